The splash window has a message line, but it is blanked at construction and callers have no way to put text in it. Let start-up code show and clear a short status message that appears at once, so users can tell what the program is doing.

The constructor runs InitializeComponent and then sets m_lbInfoMessage.Text to an empty string, which removes the "INFO MESSAGE" placeholder. The label is a private field, so a caller holding the form has no direct way to give it text. The header comment promises a window with a message line, yet nothing around the constructor offers a means to fill it. Program.cs creates the splash in a using statement and LinkCamera receives it as a parameter, so start-up code already has the object it would report through.

I want one public method, SetInfoMessage, that takes the text. Making the label itself public would also work, but it would expose font, position and everything else, and each caller would have to remember to repaint. That matters because start-up work probably keeps the thread busy, and a changed label normally waits for a paint message. After assigning the text I therefore call Update on the label, which paints its invalid area straight away. I prefer this to Application.DoEvents, which would also dispatch unrelated pending messages in the middle of start-up. A method also suits this better than a property, since the call does visible work and a form property would draw the designer's attention.

Before the form is shown the label has no window to paint, so I guard Update with IsHandleCreated; the text is still stored and appears on first display. Null needs no branch, because a control's Text turns it into an empty string. The method does not marshal between threads, so its comment says to call it on the thread that created the form.

Today a new form's label holds "" and stays that way for callers. With the method, passing "Connecting to camera" makes the label read exactly that, and passing null afterwards returns it to "". The constructor is unchanged, so a caller that sets nothing still gets an empty line. A test should pin down the empty start, a message set before the form is shown, and clearing with null. The header comment should mention the new ability too.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, topmost splash window with a message line, a picture and a marquee progress
  * bar. Initialize stores the camera pointer and, if the pointer is not null, swaps in an embedded
- * PNG.
+ * PNG. SetInfoMessage changes the message line and repaints it at once, so that a caller can
+ * report what start-up is doing.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -29,6 +30,22 @@
 
 			// Clears the designer's "INFO MESSAGE" placeholder text so the label starts empty.
 			m_lbInfoMessage.Text = "";
+		}
+
+		/// <summary>
+		/// Shows a text on the message line; null or an empty string clears it. A line that is on
+		/// screen is repainted before the method returns, so the text appears even while the caller
+		/// is busy. Call it on the thread that created the form.
+		/// </summary>
+		public void SetInfoMessage(string message)
+		{
+			m_lbInfoMessage.Text = message;
+
+			// Before the form is shown there is no window to paint; the text appears with the form.
+			if(m_lbInfoMessage.IsHandleCreated)
+			{
+				m_lbInfoMessage.Update();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
